A workflow run's screens lean on icons and shorthand: a step's kind and a link's type are only an icon, running time is a clock like "3:12:05", and last activity reads "2m ago". None of these has a full-word reading, so a tooltip or a screen reader has nothing clear to offer. Provide plain-English wording for all four in the shared run presentation, with correct singulars and plurals, so every screen can use the same words. The wording must agree with the icon, clock or age beside it, and everything displayed today must stay exactly as it is. Wiring it into the screens is separate work.

This class exists so that every screen says the same thing about a run. For some readings it only does half the job. LinkIcon returns a LucideIconKind and nothing else, and KindIcon does the same for a step kind. A picture is fine for someone who sees it and knows it, but a tooltip or an accessible name needs a string, and these two mappings have none to give.

The time readings have the opposite trouble: they are strings, but very compressed ones. Elapsed is documented with "3:12:05" and "0:47", and Ago with "2m ago". Next to other text on a row, these are easy to read. Spoken aloud, "0:47" can come across as a time of day, and the "m" in "2m ago" may be read as a letter or as metres. Neither is a good accessible name.

The entry view model takes its step icon from KindIcon, the link view model takes its icon from LinkIcon, the agent feed shows Elapsed, and the run row shows Ago. If each of them invented its own words, the wording would drift apart, and preventing that is the whole point of this class. So the words belong here, beside the icons and shorthand they explain.

I could instead give Elapsed and Ago an optional argument that switches them to long form. That would compile for present callers, but the icon methods return an icon, so they would need separate text methods regardless. One pattern for all four is easier to learn: a compact reading and a sibling in words. I therefore add KindText, LinkText, ElapsedInWords and AgoInWords, and leave the existing signatures alone.

For step kinds, most words follow the enum name: Start, Agent, Check, Terminal, Wait, Cycle. Two need translating. HumanTask becomes "Task for you", because the person reading it is the one expected to act, and Deterministic becomes "Automatic", because the enum name is an engineer's word. An unlisted kind gets its enum name. KindIcon ends in CircleQuestionMark for that case, and a readable name is more use in a tooltip than the word "unknown".

Links need a different fallback. LinkIcon sends everything it does not list to the generic Link icon, so LinkText says "Link" there too. Printing the enum name might seem more precise, but it would make the tooltip claim a specific type while the picture shows a generic one. The Pr kind becomes "Pull request", since the abbreviation is exactly what this reading is meant to spell out.

ElapsedInWords starts by clamping a negative span to zero. The existing Elapsed opens with a comment about a start time slightly ahead of the local clock, and the same skew can reach the wording. Without the clamp, a span of minus three seconds would find no positive part, fall through to the seconds and read "-3 seconds". With it, the answer is "0 seconds".

The parts come from the whole hours in TotalHours, then Minutes, then Seconds. Using TotalHours matters because the Hours property would lose days: a span of 26 hours 3 minutes 5 seconds must read "26 hours 3 minutes 5 seconds" and not "2 hours 3 minutes 5 seconds". I skip parts that are zero, because "3 hours 0 minutes 5 seconds" is tiresome to listen to. Seconds are forced in only when nothing else has been written, so an empty span still yields a sentence.

Take the documented "3:12:05". Today that clock is the only reading available for the span; with the new method the same span also gives "3 hours 12 minutes 5 seconds". For "0:47" it gives "47 seconds". An exact hour gives "1 hour", with no trailing space, because each of the leading parts writes its own separator and the end is trimmed before returning.

Age needs more care, because two methods must pick the same unit. Ago currently chooses between minutes, hours and days inside one nested conditional, truncating each. Copying those bounds into a second method would work until somebody adjusted one copy, after which a row could show an hour while its tooltip speaks of minutes. I move the choice into a private LargestUnit that returns a count and a unit name, and both readings use it.

Ago then builds its short form from the first letter of the unit: minute, hour and day give m, h and d. That is a small trick, so it gets a comment. The results do not move. For a gap of 90 minutes, the present code passes the one-hour test, stays under a day, truncates 1.5 to 1 and returns "1h ago". The new code gets a count of 1 and "hour" from LargestUnit and also returns "1h ago", while AgoInWords returns "1 hour ago". At 47 hours the pair is "1d ago" and "1 day ago".

"just now" is already plain words, so for a gap under a minute AgoInWords hands back whatever Ago says instead of holding a second copy of the phrase. That covers timestamps in the future as well, since a negative gap is also less than a minute. It also means LargestUnit only sees gaps of at least a minute, so its count is always one or more and "0 minutes ago" cannot occur.

Pluralisation sits in a tiny Counted helper, which adds an "s" unless the count is exactly one. This suffices because second, minute, hour and day are all regular. It formats with the invariant culture, as the neighbouring number formatting does, so the digits match the compact readings. The wording is fixed English, in line with the literals already here, and I see no reason to bring in a localisation mechanism for four readings.

Tests should pin the pairs together. For ages, I would check both readings at 59 seconds, one minute, 59 minutes 50 seconds, exactly one hour, 90 minutes, exactly one day and 47 hours, plus a future timestamp; the Ago column guards against the refactoring changing anything. For durations: zero, a negative span, one second, an exact hour, three hours and five seconds, and more than a day. For kinds, every listed value should give its word. The view models that would show these texts still have to adopt them, and that can follow separately.

@@ -12,6 +12,10 @@
 ///
 /// Phase colours: a run needing you is amber, running is accent, waiting
 /// is blue, failed red, finished green. Keep it to those five tones.
+///
+/// What a screen shows as a bare icon or in shorthand — a step kind, a
+/// link, a clock, an age — also has a reading in full words here, for
+/// tooltips and screen readers.
 /// </summary>
 public static class WorkflowRunPresentation
 {
@@ -215,12 +219,39 @@
         _ => LucideIconKind.CircleQuestionMark,
     };
 
+    /// <summary>
+    /// What <c>KindIcon</c> shows, in words. Unlisted kinds fall back to the enum name.
+    /// </summary>
+    public static string KindText(WorkflowRunStepKind kind) => kind switch
+    {
+        WorkflowRunStepKind.Start => "Start",
+        WorkflowRunStepKind.Agent => "Agent",
+        WorkflowRunStepKind.HumanTask => "Task for you",
+        WorkflowRunStepKind.Check => "Check",
+        WorkflowRunStepKind.Terminal => "Terminal",
+        WorkflowRunStepKind.Wait => "Wait",
+        WorkflowRunStepKind.Cycle => "Cycle",
+        WorkflowRunStepKind.Deterministic => "Automatic",
+        _ => kind.ToString(),
+    };
+
     /// <summary>The icon a resource reference carries, by what it points at.</summary>
     public static LucideIconKind LinkIcon(WorkflowRunLinkKind kind) => kind switch
     {
         WorkflowRunLinkKind.Pr => LucideIconKind.GitPullRequest,
         WorkflowRunLinkKind.Branch => LucideIconKind.GitBranch,
         _ => LucideIconKind.Link,
+    };
+
+    /// <summary>
+    /// What <c>LinkIcon</c> shows, in words. Unlisted kinds read "Link", matching the generic
+    /// icon they carry.
+    /// </summary>
+    public static string LinkText(WorkflowRunLinkKind kind) => kind switch
+    {
+        WorkflowRunLinkKind.Pr => "Pull request",
+        WorkflowRunLinkKind.Branch => "Branch",
+        _ => "Link",
     };
 
     /// <summary>The text a cycle marker starts with.</summary>
@@ -267,6 +298,10 @@
         _ => "Answered elsewhere",
     };
 
+    /// <summary>"1 minute" / "2 minutes" — a count with its unit, for the readings in words.</summary>
+    private static string Counted(int count, string unit) =>
+        count.ToString(System.Globalization.CultureInfo.InvariantCulture) + " " + unit + (count == 1 ? "" : "s");
+
     /// <summary>"3:12:05" / "0:47" — a running clock, not a date.</summary>
     public static string Elapsed(TimeSpan span)
     {
@@ -293,6 +328,34 @@
             + span.Seconds.ToString("00", System.Globalization.CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// "3 hours 12 minutes 5 seconds" / "47 seconds" — what <c>Elapsed</c> shows, in words.
+    /// </summary>
+    public static string ElapsedInWords(TimeSpan span)
+    {
+        // Clamped like the clock, so a start slightly in the future reads "0 seconds".
+        if (span < TimeSpan.Zero)
+        {
+            span = TimeSpan.Zero;
+        }
+
+        // TotalHours, not Hours, so days fold into the hour count.
+        int hours = (int)span.TotalHours;
+        string words = hours > 0 ? Counted(hours, "hour") + " " : "";
+        if (span.Minutes > 0)
+        {
+            words += Counted(span.Minutes, "minute") + " ";
+        }
+
+        // Parts that are zero are left out, unless there is nothing else to say.
+        if (span.Seconds > 0 || words.Length == 0)
+        {
+            words += Counted(span.Seconds, "second");
+        }
+
+        return words.TrimEnd();
+    }
+
     /// <summary>"2m ago" — a run last-touched reading, lightly humanised.</summary>
     public static string Ago(DateTimeOffset at, DateTimeOffset now)
     {
@@ -303,12 +366,40 @@
             return "just now";
         }
 
-        // Each unit is truncated, not rounded: 59 minutes 50 seconds is "59m ago", 90 minutes is
-        // "1h ago", 47 hours is "1d ago".
-        return delta < TimeSpan.FromHours(1)
-            ? ((int)delta.TotalMinutes).ToString(System.Globalization.CultureInfo.InvariantCulture) + "m ago"
-            : delta < TimeSpan.FromDays(1)
-                ? ((int)delta.TotalHours).ToString(System.Globalization.CultureInfo.InvariantCulture) + "h ago"
-                : ((int)delta.TotalDays).ToString(System.Globalization.CultureInfo.InvariantCulture) + "d ago";
+        // The short form is the unit's first letter: "59m ago", "1h ago", "1d ago".
+        (int count, string unit) = LargestUnit(delta);
+        return count.ToString(System.Globalization.CultureInfo.InvariantCulture) + unit[0] + " ago";
+    }
+
+    /// <summary>"2 minutes ago" — what <c>Ago</c> shows, in words.</summary>
+    public static string AgoInWords(DateTimeOffset at, DateTimeOffset now)
+    {
+        TimeSpan delta = now - at;
+        // Under a minute the short reading is already in words.
+        if (delta < TimeSpan.FromMinutes(1))
+        {
+            return Ago(at, now);
+        }
+
+        (int count, string unit) = LargestUnit(delta);
+        return Counted(count, unit) + " ago";
+    }
+
+    /// <summary>
+    /// The largest whole unit in a gap of a minute or more, shared by both "ago" readings so
+    /// they always agree.
+    /// </summary>
+    private static (int Count, string Unit) LargestUnit(TimeSpan delta)
+    {
+        // Each unit is truncated, not rounded: 59 minutes 50 seconds is 59 minutes, 90 minutes is
+        // 1 hour, 47 hours is 1 day.
+        if (delta < TimeSpan.FromHours(1))
+        {
+            return ((int)delta.TotalMinutes, "minute");
+        }
+
+        return delta < TimeSpan.FromDays(1)
+            ? ((int)delta.TotalHours, "hour")
+            : ((int)delta.TotalDays, "day");
     }
 }
